The weapon's recoil is wired once, when the weapon is equipped, and never again. The duration handed to the kickback is ignored. Changing `kickBackDuration` after equipping has no effect. A shot fired while a kickback is still running snaps the weapon back to rest and kicks again from zero, which looks like a jitter under rapid fire.

Each kickback should use the duration it is given when it starts. A shot fired during a running kickback should carry on from the current offset. Removing the weapon, or loading a placement into it, should stop any kickback that is still running.

Today `EquipOnStickman` builds a single `GoTweenChain` for the recoil. The chain has a rise tween that drives `kickBackProgress` to 1 over `kickBackDuration * 0.25f` and a fall tween that brings it back to 0 over `kickBackDuration * 1.75f`. The chain is played once right away and kept in `kickBackChain`. After that, every successful `Shoot` calls `PlayKickBack(kickBackDuration)`, which only calls `kickBackChain.restart(true)`. The `duration` parameter is never read. The comment there says plainly that a restart starts the whole chain over from zero.

There are three consequences. First, whatever value is passed to `PlayKickBack` is ignored, so any caller that wants a heavier or lighter kick for one shot cannot get it. Second, the durations are baked in at equip time, as the existing comment admits. Only callers that change `kickBackDuration` before equipping see the change. The weapon menu probably gets away with this because it multiplies the duration by 30 before calling `EquipOnStickman`, but anything that tunes the value later is silently ignored. Third, restarting from zero means a second shot during the fall throws `kickBackProgress` back to its starting value before rising again. The weapon jumps to its rest placement for a frame and then kicks. That is the opposite of what recoil under rapid fire should look like.

The root cause is that the chain is treated as a long-lived object, when it is really a description of one kickback. I want to build the chain at the moment a kickback starts, from the duration given and from the progress the weapon currently has. Under that model, the parameter of `PlayKickBack` becomes meaningful, later edits to `kickBackDuration` apply on the next shot through `Shoot`, and interrupting a kickback no longer rewinds it.

One alternative is to drop the tween library for this and advance `kickBackProgress` by hand in `Update` with unscaled time. That would also remove the fragile string "kickBackProgress". However, `kickBackChain` is a protected field that subclasses may touch. Keeping the Go-based approach keeps that field meaningful and keeps the same easing types and the same time-scale-independent update type. Another option is to keep one chain and rebuild it only when the duration changes. That would not fix the snap-to-zero on interruption, because the rise tween would still start from its recorded start value.

So `PlayKickBack(float duration)` first stops whatever chain is running, using a small `StopKickBack` helper. The helper calls `destroy()` on the chain and clears the field. `PlayKickBack` then computes the rise as `duration * kickBackRiseShare * (1f - Mathf.Clamp01(kickBackProgress))`. The rise therefore only covers the distance still left to full kick, at the same pace as a rise from rest. The fall always takes `duration * kickBackFallShare`. The 0.25 and 1.75 shares move into two protected constants so the split is named once rather than hard-coded inside the chain construction. If the rise comes out as zero, because the weapon is already at full kick, only the fall is appended. That avoids a zero-length tween. The chain gets the same `OnUpdate` handler as before, plus a complete handler that sets `kickBackProgress` to 0 and calls `LerpKickBackPlacement(0f)`. That guarantees the weapon settles exactly on the default placement however the last eased frame landed.

A duration of zero or less has nothing to animate. Instead of building a chain of zero-length tweens, `PlayKickBack` leaves the weapon at rest: progress 0 and the default blend written into `currentPlacement`. A negative duration would have been meaningless with the old code too. It simply was never read.

`EquipOnStickman` still copies the default placement into `currentPlacement` with `LerpKickBackPlacement(0)`, and still scales the weapon in. Before that copy, it now stops any leftover kickback and resets `kickBackProgress` to 0. A re-equip could otherwise inherit a half-finished chain that keeps writing into the placement. At the end, instead of building and playing the chain itself, it calls `PlayKickBack(kickBackDuration)`. This keeps today's behaviour of playing one kickback right after equipping, which the weapon preview probably relies on. It does so through the same path a shot uses. The old comment about durations being fixed at equip time becomes false, so it is rewritten and moved next to the code that now computes them.

`LoadPlacement` assigns the given placement to `currentPlacement`. Its comment says that from then on, that object is what `LerpKickBackPlacement` writes into. If a kickback is still running at that moment, its next update would overwrite the placement just loaded with a blend of default and kickback values. Stopping the kickback and zeroing the progress before the assignment keeps the loaded placement intact until the next shot.

`RemoveWeapon` unparents the weapon and tweens its scale down before destroying it. A kickback still in flight would keep calling `OnUpdate` on an object that is on its way out. Stopping the chain first removes that, and also drops the reference the tween system holds to this weapon through the chain.

Two examples use the default `kickBackDuration` of 0.005. A first shot from rest behaves as before in both versions: a rise of 0.00125 s and a fall of 0.00875 s. Now take a second shot fired when the fall has brought progress down to 0.6. The present code restarts the chain, so progress jumps back to 0 and takes the full 0.00125 s to climb to 1. The new code keeps progress at 0.6 and rises over 0.005 × 0.25 × 0.4 = 0.0005 s, then falls over the usual 0.00875 s. For a weapon whose duration has been multiplied by 30 to 0.15 before equipping, the equip kickback rises over 0.0375 s and falls over 0.2625 s in both versions. If the duration is then halved to 0.075 after equipping, the present code keeps using 0.15 for every shot, while the new code uses 0.01875 s up and 0.13125 s down on the next shot.

Some things stay the same. `Shoot` still calls `PlayKickBack(kickBackDuration)` only when the base shot succeeds. The tweens still set `kickBackProgress` through the property named by the string, so the comment on that property stays accurate. `LerpKickBackPlacement` and its clamping behaviour are untouched. Because the eases used do not overshoot, progress stays within 0..1. The `Mathf.Clamp01` in the rise computation only guards against a value set by hand from outside.

One thing I rely on is that destroying a chain also takes its appended tweens out of play, and that a destroyed chain does not fire its complete handler. Both match how the tween library is normally used. Together they mean an interrupted kickback never snaps the weapon to rest behind the new one's back.

A test should pin down four things. Progress is unchanged at the instant a second `PlayKickBack` interrupts a running one. The rise time is proportional to the distance left. A change to `kickBackDuration` after equipping shows up on the next `Shoot`. After the chain completes, `currentPlacement` equals the default placement exactly. It should also check that `PlayKickBack(0)` leaves the weapon at rest without errors, and that `LoadPlacement` during a kickback keeps the loaded values.

@@ -1,11 +1,13 @@
 /*
  * Mounts a weapon on a stickman's arm IK rig and animates its recoil by blending between two
  * stored placements. EquipOnStickman parents the weapon under the weapon IK's arms root, copies
- * the default placement into currentPlacement, scales the weapon in from zero, and builds a tween
- * chain that drives kickBackProgress up to 1 and back to 0. On each tween update, OnUpdate writes
- * a blend of defaultPlacement and kickbackPlacement into currentPlacement, and SWeaponIK reads
- * that placement to position the weapon and the hand targets. A successful Shoot restarts the
- * chain. RemoveWeapon shrinks the weapon away and destroys it.
+ * the default placement into currentPlacement, scales the weapon in from zero, and plays one
+ * kickback. Each kickback builds a fresh tween chain from the duration it is given, driving
+ * kickBackProgress from wherever it stands up to 1 and back to 0. On each tween update, OnUpdate
+ * writes a blend of defaultPlacement and kickbackPlacement into currentPlacement, and SWeaponIK
+ * reads that placement to position the weapon and the hand targets. A successful Shoot starts a
+ * new kickback with the current kickBackDuration. RemoveWeapon stops any running kickback,
+ * shrinks the weapon away and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public SController currentController;
     public float aimingRotationOffset = 0;
     public float kickBackDuration = 0.005f;
+    // Shares of a kickback's duration spent rising to full kick and falling back to rest.
+    protected const float kickBackRiseShare = 0.25f;
+    protected const float kickBackFallShare = 1.75f;
 
     /// <summary>
     /// Public backing field plus property: the kickback tweens set the value through the property
@@ -32,6 +37,8 @@
         get { return _kickBackProgress; }
         set { _kickBackProgress = value; }
     }
+    // The chain of the kickback that is running or last ran; null before the first kickback and
+    // after StopKickBack.
     protected GoTweenChain kickBackChain;
 
     public void EquipOnStickman(SController s)
@@ -41,18 +48,16 @@
         // Copies the default placement into currentPlacement. The loop indexes defaultPlacement
         // and kickbackPlacement by currentPlacement's anchor index, so all three placements need
         // anchor arrays of the same length.
+        // A kickback left over from an earlier equip must not keep writing into the placement.
+        StopKickBack();
+        kickBackProgress = 0f;
         LerpKickBackPlacement(0);
         // Go.from tweens from zero scale back to the current scale over 0.2 s. It runs independent
         // of time scale, so it plays at normal speed under the slowmotion that shoot mode starts.
         Go.from(this.transform, 0.2f, new GoTweenConfig().scale(0, false).setEaseType(GoEaseType.QuadInOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-        // The rise takes 0.25 and the fall 1.75 of kickBackDuration. With 0.005 that is 0.00125 s
-        // up and 0.00875 s down, 0.01 s in all. The durations are fixed when the chain is built
-        // here, so later edits to kickBackDuration do not affect this chain.
-        kickBackChain = new GoTweenChain()
-            .append(Go.to(this, kickBackDuration * 0.25f, new GoTweenConfig().floatProp("kickBackProgress", 1f, false).setEaseType(GoEaseType.SineIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)))
-            .append(Go.to(this, kickBackDuration * 1.75f, new GoTweenConfig().floatProp("kickBackProgress", 0f, false).setEaseType(GoEaseType.SineOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)));
-        kickBackChain.setOnUpdateHandler(OnUpdate);
-        kickBackChain.play();
+        // Plays one kickback on equip through the same path a shot uses. kickBackDuration is read
+        // when each kickback starts, so it may be changed before or after equipping.
+        PlayKickBack(kickBackDuration);
     }
     public void GetAnchorsFromController(ref WeaponPlacement _target)
     {
@@ -91,6 +96,9 @@
     {
         if (currentController != null)
         {
+            // A running kickback would overwrite the placement being loaded on its next update.
+            StopKickBack();
+            kickBackProgress = 0f;
             currentPlacement = p;
             // Hands this weapon to the IK and recomputes the arm targets and the weapon transform
             // at once, instead of waiting for the controller's next Update. From here on, the
@@ -104,9 +112,50 @@
 
     public void PlayKickBack(float duration)
     {
-        // Restarts the whole chain from zero, so a shot fired during a running kickback cuts it
-        // short and starts over.
-        kickBackChain.restart(true);
+        // Stops the running kickback where it is instead of rewinding it, so a shot fired during
+        // a kickback pushes on from the current offset rather than snapping to rest first.
+        StopKickBack();
+        if (duration <= 0f)
+        {
+            // Nothing to animate: leave the weapon at rest.
+            kickBackProgress = 0f;
+            LerpKickBackPlacement(0f);
+            return;
+        }
+        // From rest the rise takes 0.25 and the fall 1.75 of the duration; with 0.005 that is
+        // 0.00125 s up and 0.00875 s down. The rise covers only the distance still left to full
+        // kick, so it keeps the pace of a rise from rest. The fall always takes its full share.
+        float riseDuration = duration * kickBackRiseShare * (1f - Mathf.Clamp01(kickBackProgress));
+        float fallDuration = duration * kickBackFallShare;
+        kickBackChain = new GoTweenChain();
+        if (riseDuration > 0f)
+        {
+            kickBackChain.append(Go.to(this, riseDuration, new GoTweenConfig().floatProp("kickBackProgress", 1f, false).setEaseType(GoEaseType.SineIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)));
+        }
+        kickBackChain.append(Go.to(this, fallDuration, new GoTweenConfig().floatProp("kickBackProgress", 0f, false).setEaseType(GoEaseType.SineOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)));
+        kickBackChain.setOnUpdateHandler(OnUpdate);
+        kickBackChain.setOnCompleteHandler(OnKickBackComplete);
+        kickBackChain.play();
+    }
+
+    /// <summary>
+    /// Stops the running kickback, if any, leaving kickBackProgress and currentPlacement where
+    /// they are.
+    /// </summary>
+    protected void StopKickBack()
+    {
+        if (kickBackChain != null)
+        {
+            kickBackChain.destroy();
+            kickBackChain = null;
+        }
+    }
+
+    protected void OnKickBackComplete(AbstractGoTween t)
+    {
+        // Settles exactly on the rest placement whatever the last eased frame left behind.
+        kickBackProgress = 0f;
+        LerpKickBackPlacement(0f);
     }
 
     public virtual void OnStickmanEquip()
@@ -116,6 +165,7 @@
 
     public virtual void RemoveWeapon()
     {
+        StopKickBack();
         transform.SetParent(null);
         Go.to(transform, 0.2f, new GoTweenConfig().scale(0, false).setEaseType(GoEaseType.QuadInOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete((t) =>
         {
